The four message texts on WhiteListResult are shared as public static strings, but nothing stops any code from reassigning them. The white-list service uses these same texts both as the status text it stores on a result and as the value it later compares a status against to pick the outcome. One stray assignment would silently change the wording for every later check in the process and break those comparisons for results already built. The texts should be fixed values that code can read but not overwrite, with their wording and names unchanged.

The class opens with four public static string fields: WH_CONTAIN_NIEPRAWIDLOWY_NUMER_KONTA_BANKOWEGO, KONTO_NIE_FIGURUJE_W_WYKAZIE, SPRAWDZENIE_NIEMOZLIWE_BRAK_KONTA_BANKOWEGO and SPRAWDZENIE_Weryfikacja_niemozliwa. Their own summary says they are static but not readonly, so any code can reassign them for the whole process. That is not just a style point, because of how these texts are used.

I know the white-list service does two things with them. It passes them to its Outcome helper, which stores them in AccountStatus or VatNipStatus on a result. It also uses KONTO_NIE_FIGURUJE_W_WYKAZIE as a sentinel: it compares a computed accountStatus against it with == to choose WhiteListEnum.KontoNiezgodne. So these fields carry meaning. They are not just display labels.

Suppose some code runs WhiteListResult.KONTO_NIE_FIGURUJE_W_WYKAZIE = "x". Today that compiles and takes effect at once for every thread. A result built before the assignment holds AccountStatus equal to "Nie figuruje w wykazie podmiotów zarejestrowanych jako podatnicy VAT". A later comparison of that stored status against the field now compares it with "x". String == compares values, so the answer becomes false where it used to be true, and the outcome logic takes a different branch. Results built after the assignment carry "x" as their text. Nothing in the type prevents this, and assigning null is just as easy. A null would then flow into AccountStatus through Outcome.

The fix is to make the four fields readonly while keeping them public static strings with the same names and the same literal values. Every read in the program then compiles and behaves exactly as before: passing the field as an argument, using it in a conditional expression, comparing it with ==. Any write becomes a compile-time error (CS0198, a static readonly field cannot be assigned outside a static constructor or variable initializer). That turns the hazard into something the compiler reports instead of a runtime surprise.

I also considered const, which the code could use just as well, since every value is a literal. I prefer static readonly. A const is copied into the IL of each consuming assembly when that assembly is compiled. Any later wording change would then need every consumer to be rebuilt, or stale texts would linger in the sentinel comparisons. A static readonly field stays a real field that is read at runtime. That matches the current binary shape of the members, so reflection or other code that looks them up as fields keeps working. A private field behind a getter-only property would also protect the value, but it would change the member kind that callers bind to for no extra benefit.

The initial values keep coming from the field initializers, so static initialization order and timing do not change. The summary above the fields has to be rewritten, because it currently describes exactly the weakness that goes away. It should say instead that the texts are fixed, and that the service relies on them both as stored status texts and for comparisons. I also still have to check that nothing in the program assigns to these fields today. The uses I know of only read them, so I expect the build to stay clean. If some place does write to one, that place is exactly the bug this change is meant to surface.

Nothing else in the class is touched. The instance fields, both constructors and all the properties stay as they are, and the copy constructor does not involve the static texts at all. The public surface keeps the same names, types and values. The only difference a caller can notice is that assignment is no longer allowed.

A test should pin two things down. First, for each of the four fields, the FieldInfo found by reflection reports IsStatic and IsInitOnly as true. Second, each field still returns its current exact text, for example SPRAWDZENIE_Weryfikacja_niemozliwa equals "Weryfikacja niemożliwa". A third check could build a result through the service with a known account-status outcome and confirm that AccountStatus still equals KONTO_NIE_FIGURUJE_W_WYKAZIE by value. The compile-time ban on assignment needs no runtime test of its own.

@@ -14,13 +14,15 @@
     public class WhiteListResult
     {
         /// <summary>
-        /// These messages are static but not readonly, so any code can reassign them for the whole
-        /// process.
+        /// Fixed message texts shared by the whole process. They are stored as status texts on
+        /// results and are also compared against stored statuses, so they are readonly: code can
+        /// read them but cannot reassign them. They stay static fields rather than constants so
+        /// that a wording change does not require rebuilding every consumer.
         /// </summary>
-        public static string WH_CONTAIN_NIEPRAWIDLOWY_NUMER_KONTA_BANKOWEGO = "Nieprawidłowy numer konta bankowego";
-        public static string KONTO_NIE_FIGURUJE_W_WYKAZIE = "Nie figuruje w wykazie podmiotów zarejestrowanych jako podatnicy VAT";
-        public static string SPRAWDZENIE_NIEMOZLIWE_BRAK_KONTA_BANKOWEGO = "Sprawdzenie niemożliwe - brak konta bankowego";
-        public static string SPRAWDZENIE_Weryfikacja_niemozliwa = "Weryfikacja niemożliwa";
+        public static readonly string WH_CONTAIN_NIEPRAWIDLOWY_NUMER_KONTA_BANKOWEGO = "Nieprawidłowy numer konta bankowego";
+        public static readonly string KONTO_NIE_FIGURUJE_W_WYKAZIE = "Nie figuruje w wykazie podmiotów zarejestrowanych jako podatnicy VAT";
+        public static readonly string SPRAWDZENIE_NIEMOZLIWE_BRAK_KONTA_BANKOWEGO = "Sprawdzenie niemożliwe - brak konta bankowego";
+        public static readonly string SPRAWDZENIE_Weryfikacja_niemozliwa = "Weryfikacja niemożliwa";
         private WhiteListEnum whiteListEnum;
         private string response;
         private string requestID;
